The supplier payment tests in Réglements do not really follow the payment they type. The test on the locked account enters 318 for supplier Delta, then only clicks whatever row comes first on the reopened screen, so it can pass on another payment even if 318 was never saved. The test on the Intitulé accepts the first matching row, so a payment saved twice goes unnoticed. Each test should fail unless its own payment is saved exactly once, and the locked account should be checked on that payment as well as on the first row.

The second test is meant to prove that the account of a saved payment cannot be typed again. It calls `TaperPaiement("318")`, throws away the returned Intitulé, opens `FrmReglFrs` afresh and sets `grille.ActiveRow` to `grille.Rows[0]`. Everything after that concerns row 0: the current column must be `CompteFournisseur`, the cell is clicked, `BeginEdit(true)` is called and the cell must not be in edit mode. Nothing links row 0 to the 318 that has just been typed.

That matters as soon as the list holds any other payment. Say the first row is a payment of 500 to another supplier and the save of 318 silently fails. Under the present lines the click lands on the 500, its account stays closed, and the test passes although the payment it typed does not exist. It would equally pass if 318 were saved but sat further down with its account open to typing. Only when the list has no row at all does the present code have a chance to notice, and then probably through an indexing error rather than a clear assertion.

The first test is closer to its subject, because it looks for account 4411000002 with an amount of 317. It uses `Rows.First`, though, which stops at the first match. If leaving the add row stored the payment twice, the first of two identical rows would show "Fournisseur Delta" and the assertion would be satisfied. For a payments screen, a doubled payment is at least as serious as a missing name, and this is a natural place to catch it.

I could simply replace row 0 with the row of 318 in the second test, but that would lose a case. The comment beside that assignment says the first row is the one the source's position gives in ordinary use, and the summary speaks of the cell the grid makes current there. I therefore keep the first row as it is and add the typed payment as a second case. Each case gets a newly opened screen, because the behaviour in question is the first click after reopening; running both on one screen would make the second click depend on whatever state the first one left.

To avoid writing the click sequence twice, I move it into `VerifierCompteFerme`, which takes a function giving the row's position from the grid. The position of the typed payment is only known once the screen is open, so a plain integer argument would not do. The existing checks on the column name and on edit mode move across unchanged. If 318 happens to be the first row, both cases look at the same payment on two separate screens, which is redundant but harmless.

There is one trap in that second case. If setting `ActiveRow` failed to move the view's current cell, the click would fall on the old row and the new case would prove nothing. I compare the `Montant` of the chosen grid row with the `Montant` of the view's current row before clicking. I prefer this to comparing row numbers, since the wrapper and the inner `DataGridView` probably number their rows alike but I have no need to rely on it. Comparing as text also avoids a conversion failure should the first row have no amount.

Finding the payment is the job of `RangDuPaiement`, shared by both tests. It keeps the same condition on account and amount, but passes the matches to `Assert.Single`, so none or several is a test failure. It returns a position rather than a row, which suits both callers, as `Rows` is already indexed by number. With one 317 in the list, the first test still reads the same row and the same Intitulé as before; with two, `First` accepted the list and `Assert.Single` rejects it.

The save itself is best checked in `TaperPaiement`, since both tests depend on it. Once the entry screen is disposed, I count the rows of `EncaisRegl` for that account and amount and require exactly one. Counting after the `using` block, not inside it, means that anything written while the screen closes is included. The Intitulé is still read while the grid is alive, so it has to be held in a local until the count is done. In the failed-save example above, the count gives 0 and the second test stops there instead of passing on the 500.

The count assumes that one payment is one row in that table, which the grid's own list suggests but which should be confirmed by running the tests against the demo data. It also assumes the table has no leftover row with the same account and amount when typing starts. What these tests should pin down is then plain: the typed payment exists once, shows its supplier after reopening, and keeps its account closed at the first click wherever it stands in the list.

@@ -27,7 +27,8 @@
                     using (var ecran = new FrmReglFrs())
                     {
                         ecran.Show();
-                        var ligne = Session.Champ<GridBase>(ecran, "GridEncaissement").Rows.First(r => r.Cells["CompteFournisseur"].Text == "4411000002" && Convert.ToDecimal(r.Cells["Montant"].Value) == 317m);
+                        var grille = Session.Champ<GridBase>(ecran, "GridEncaissement");
+                        var ligne = grille.Rows[RangDuPaiement(grille, 317m)];
                         Assert.Equal("Fournisseur Delta", ligne.Cells["Intitule"].Text.Trim());
                     }
                 }
@@ -36,7 +37,8 @@
         }
 
         /// <summary>Reopened, the first row's cell that the grid makes current is activated by the first click on it
-        /// (BeforeCellActivate): a saved payment's account cannot be typed again.</summary>
+        /// (BeforeCellActivate): a saved payment's account cannot be typed again. The payment just typed is held to the same,
+        /// wherever it stands in the list.</summary>
         [Fact]
         public void Reglements_UnPremierClicNOuvrePasLeCompteDUnPaiementEnregistre()
         {
@@ -48,28 +50,45 @@
                 using (new Dialogues())
                 {
                     TaperPaiement("318");
-                    using (var ecran = new FrmReglFrs())
-                    {
-                        ecran.Show();
-                        var grille = Session.Champ<GridBase>(ecran, "GridEncaissement");
-                        var vue = grille.Controls.OfType<DataGridView>().First();
-                        grille.ActiveRow = grille.Rows[0];   // the first row, as the source's position gives it by use
-                        vue.Focus();
-                        Application.DoEvents();
-                        Assert.Equal("CompteFournisseur", vue.CurrentCell.OwningColumn.Name);
-                        Saisie.Cliquer(vue, vue.GetCellDisplayRectangle(vue.CurrentCell.ColumnIndex, vue.CurrentCell.RowIndex, false));
-                        vue.BeginEdit(true);
-                        Assert.False(vue.IsCurrentCellInEditMode);
-                    }
+                    VerifierCompteFerme(grille => 0);   // the first row, as the source's position gives it by use
+                    VerifierCompteFerme(grille => RangDuPaiement(grille, 318m));
                 }
             }
             finally { Session.Sql(vider); }
         }
 
+        /// <summary>The position in the grid of the payment of <paramref name="montant"/> to supplier Delta; it must be there once.</summary>
+        private static int RangDuPaiement(GridBase grille, decimal montant)
+        {
+            return Assert.Single(Enumerable.Range(0, grille.Rows.Count()).Where(i => grille.Rows[i].Cells["CompteFournisseur"].Text == "4411000002" && Convert.ToDecimal(grille.Rows[i].Cells["Montant"].Value) == montant));
+        }
+
+        /// <summary>Opens Réglements again, makes the row at <paramref name="rang"/> the active one and clicks the account
+        /// the grid makes current there: it must not open for typing.</summary>
+        private static void VerifierCompteFerme(Func<GridBase, int> rang)
+        {
+            using (var ecran = new FrmReglFrs())
+            {
+                ecran.Show();
+                var grille = Session.Champ<GridBase>(ecran, "GridEncaissement");
+                var vue = grille.Controls.OfType<DataGridView>().First();
+                var ligne = grille.Rows[rang(grille)];
+                grille.ActiveRow = ligne;
+                vue.Focus();
+                Application.DoEvents();
+                Assert.Equal("CompteFournisseur", vue.CurrentCell.OwningColumn.Name);
+                Assert.Equal(Convert.ToString(ligne.Cells["Montant"].Value), Convert.ToString(vue.CurrentRow.Cells["Montant"].Value));
+                Saisie.Cliquer(vue, vue.GetCellDisplayRectangle(vue.CurrentCell.ColumnIndex, vue.CurrentCell.RowIndex, false));
+                vue.BeginEdit(true);
+                Assert.False(vue.IsCurrentCellInEditMode);
+            }
+        }
+
         /// <summary>Types a payment of <paramref name="montant"/> to supplier Delta in Réglements' add row and leaves it
-        /// (the row is saved); gives the Intitulé the row shows.</summary>
+        /// (the row must be saved, once); gives the Intitulé the row shows.</summary>
         private static string TaperPaiement(string montant)
         {
+            string intitule;
             using (var ecran = new FrmReglFrs())
             {
                 var vue = Saisie.Vue(ecran, "GridEncaissement");
@@ -77,8 +96,10 @@
                 Saisie.Taper(vue, n, "CompteFournisseur", "4411000002");
                 Saisie.Taper(vue, n, "Montant", montant);
                 Saisie.Cliquer(vue, vue.GetCellDisplayRectangle(vue.Columns["CompteFournisseur"].Index, vue.Rows.Count - 1, false));
-                return Convert.ToString(vue.Rows[n].Cells["Intitule"].Value).Trim();
+                intitule = Convert.ToString(vue.Rows[n].Cells["Intitule"].Value).Trim();
             }
+            Assert.Equal(1, Convert.ToInt32(Session.Sql("select count(*) from EncaisRegl where CompteFournisseur = '4411000002' and Montant = " + montant)));
+            return intitule;
         }
     }
 }
